In the deck-editor tutorial, pressing Space or Return after clicking the overlay can jump two steps at once. A control still focused in the editor, such as the search field, also keeps taking those keys. Each key press should advance exactly one step and do nothing else.

Update advances the tutorial when Space or Return goes down. The overlay's full-screen "block" Button and the skip button are ordinary Selectables with default navigation. When one is pressed with the mouse, the event system makes it the current selection. Unity's input module then sends Submit to the selected object on Space and Return. So after a click on the overlay, a single Space press runs Next twice: once from Update and once from the button's onClick. For example, if a click brings pos to 2, the next Space press should give pos 3 but gives pos 4, and the "detail" step is never shown. If the skip button was pressed and the mouse released elsewhere, it stays selected, and the next Space calls both Next and Finish. When the overlay opens, whatever the editor had selected is probably still selected too. A focused search field would receive the typed spaces, and a focused button such as the help button would fire again underneath the tutorial.

I could try to filter the keys in Update instead, but Update cannot know whether the event system has already sent Submit this frame, because script execution order is not fixed. The cleaner fix is to make sure nothing is selected while the tutorial runs. At the end of Build I set every Selectable under root to navigation mode None. Selectable only takes selection on pointer down when its navigation is not None, so the overlay buttons can still be clicked but never become selected. In the same place I clear EventSystem.current's selection, so the editor's focused control stops receiving input. That needs the UnityEngine.EventSystems import. I guard against a missing EventSystem.

The block only raises a click and already uses Transition.None, so losing navigation costs nothing visible. The skip button loses keyboard navigation, but nothing in the overlay uses it. Mouse clicks still call Next and Finish as before, and the Space and Return handling in Update is untouched. A test should click the overlay, press Space once and expect Pos to rise by exactly one. It should also open the tutorial with an input field focused and check that the field no longer holds the selection.

@@ -7,6 +7,7 @@
  * completion when record is set and destroys the overlay.
  */
 using UnityEngine;using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,13 @@
             var skip=DeckEditor.SkyBtn(box,"説明を飛ばす",Finish,170,44,17,new Color(0.62f,0.7f,0.82f)).GetComponent<RectTransform>();
             // With a top-right anchor and a bottom pivot, the skip button sits 6 units above the
             // box's top-right corner.
-            skip.anchorMin=skip.anchorMax=new Vector2(1,1);skip.pivot=new Vector2(1,0);skip.anchoredPosition=new Vector2(0,6);}
+            skip.anchorMin=skip.anchorMax=new Vector2(1,1);skip.pivot=new Vector2(1,0);skip.anchoredPosition=new Vector2(0,6);
+            // Space and Return are read in Update. A selected button would also get them as Submit
+            // and fire a second Next (or Finish), so the overlay's buttons never take selection, and
+            // whatever the editor had focused is released while the tutorial runs.
+            foreach(var sel in root.GetComponentsInChildren<Selectable>(true))
+                sel.navigation=new Navigation{mode=Navigation.Mode.None};
+            if(EventSystem.current!=null)EventSystem.current.SetSelectedGameObject(null);}
         /// <summary>次の説明へ進む。最後の後にも一度だけ呼ぶとFinish</summary>
         public void Next()
         {pos++;
